An HLC data point can report that it is inside the plot range although an axis gave it no usable plot result, leaving layout and drawing with a point that has no position. Such a point should count as out of range on that axis.

SetValueFromAxis does two things per axis: it stores the plot result through an as conversion, and it raises the range flag. The conversion yields null when the value is null or of another type, but the flag becomes true regardless. IsInPlotRange looks only at the two flags, so it can claim a point is plotted while numericalPlot or categoricalPlot is null. The HLC draw part checks NumericalHlcPlot for null before drawing, but the round layout context reads point.numericalPlot directly, and code that trusts IsInPlotRange probably expects a plot to exist.

I want each flag to follow from what was actually stored, so both branches set it from a null comparison on the field just assigned. The other obvious place is IsInPlotRange itself, testing the two plots there. I avoid that because OhlcDataPoint derives from this class and overrides SetValueFromAxis, probably keeping a plot of its own type; a test on numericalPlot in the shared property could then hide valid OHLC points. It remains to be checked that the override does not call the base method with its own plot type, since the numerical flag would now come out false there.

Take a numerical axis passing a CategoricalAxisPlotInfo by mistake, after the categorical axis has passed a proper one. Today numericalPlot is null, isInNumericalRange is true and IsInPlotRange returns true. With the new assignments isInNumericalRange is false and IsInPlotRange returns false. When both axes pass the expected types, both flags are true and the property returns true, exactly as now.

A null value on either axis behaves like the mismatch. A point that was in range earlier also loses its flag when a later call brings an unusable value, so nothing stale survives. isPositive is still set to true first in every case. A test should pin down the matching pair, a null and a wrong type on each axis, and a good result followed by a null one. The comment in IsInPlotRange speaks of axes accepting the point, so it needs to say what acceptance now means.

@@ -169,7 +169,8 @@
         {
             get
             {
-                // A point counts as plotted only when both axes accepted it; after
+                // A point counts as plotted only when both axes accepted it, which in this class
+                // means that each one handed over a plot of the expected type; after
                 // SetValueFromAxis on the numerical axis but SetNotInRange on the categorical one,
                 // this returns false.
                 return this.isInNumericalRange && this.isInCategoricalRange;
@@ -248,14 +249,16 @@
             if (axis is NumericalAxisModel)
             {
                 // The value is converted with the as operator, so an object of another type stores
-                // null.
+                // null. The range flag follows the stored plot, so a point without a usable plot
+                // is never reported as in range.
                 this.numericalPlot = value as NumericalAxisHlcPlotInfo;
-                this.isInNumericalRange = true;
+                this.isInNumericalRange = this.numericalPlot != null;
             }
             else if (axis is CategoricalAxisModel || axis is DateTimeContinuousAxisModel)
             {
+                // Same rule as for the numerical axis: no plot, not in range.
                 this.categoricalPlot = value as CategoricalAxisPlotInfo;
-                this.isInCategoricalRange = true;
+                this.isInCategoricalRange = this.categoricalPlot != null;
             }
         }
 
